Once a user starts downloading a technical document, nothing on the view model lets them stop it. They have to wait for a large file over a slow link, and the document then opens whether or not they still want it. Please let a view offer a cancel action that is available only while a download is running and cannot be triggered twice for the same one, and let it bind to whether a download is running. A cancelled download must neither open the document nor show the missing-file alert, even if the file has already arrived.

The download path is already built around cancellation. DownloadDocumentExecute releases the current token, creates a new one, passes it to DownloadCloudDocument and has a catch for OperationCanceledException. What is missing is a way for the user to reach that token. The only command in this region is the one that starts the download, so a view has nothing to bind a cancel button to, and nothing that tells it a document download is running.

Take a wrapper whose EttId is "DOC-17", where the service eventually returns "C:\docs\17.pdf". Under the present lines the user clicks, the busy mark goes up, and the method sits on the await until the service finishes. The path is then non-blank, so the code moves on to the on-disk check and to opening the file. If the user loses interest after two seconds, nothing on this class can act on that.

The obvious shortcut is to have a cancel command call ReleaseCurrentCancelationToken. The name suggests it may cancel the token as well as drop it, but that is an inference about the base class, and the call site only shows it being used just before a new token is created. If it merely disposes the source, a cancel button built on it does nothing. The token is also called the current one, so it is probably shared with other work on the same wrapper, and cancelling through it could stop more than the download.

I prefer a source that belongs to this download alone. CancellationTokenSource.CreateLinkedTokenSource takes the token the method already creates and gives me a source I can cancel myself. Any cancellation arriving through the existing token still reaches the service, because the linked token follows it, and the release and create calls stay where they are. The type is in the standard library, and I write it fully qualified, as the method already does for CancellationToken.

The source goes in a field, _downloadCancellation, which doubles as the running state. IsDownloadingDocument is simply whether that field is set, so there is no separate flag to drift out of step. One small helper assigns the field, raises PropertyChanged for the property and asks the cancel command to requery. Every start and finish goes through it, so a bound button follows the state without the view doing anything extra.

CancelDownloadDocumentCommand uses the same lazy pattern as the download command, with a can-execute method beside it. That method requires a source whose cancellation has not been requested yet. The second half matters because a service may take a moment to react to its token. In that interval IsDownloadingDocument is still true, since the await has not returned, but the button is already disabled and a second click has no effect.

With the new lines, cancelling "DOC-17" halfway makes the linked token fire. The service is expected to throw OperationCanceledException, documentPath keeps its initial null, and the blank check skips both the open and the alert. The busy mark then comes off at the end of the method, just as a cancellation through the existing token is handled today. If the service responds to a cancelled token by returning null instead of throwing, the result is the same.

There is a narrower case that the exception does not cover. The service may have finished writing "C:\docs\17.pdf" when the click arrives, with the continuation still waiting its turn. The await then yields a perfectly good path and the document would open right after the user cancelled it. I therefore check the source after the await and set documentPath back to null if cancellation was requested. Because the source is linked, this also applies when the existing token is cancelled that late, which fits the rule that a cancelled download opens nothing.

Cleanup belongs in a finally block, because the method leaves the try in three ways: a result, a swallowed cancellation, or a failure that removes the busy mark and rethrows. All three must clear the running state, or the cancel button would stay enabled for a download that is over. The rethrow is unaffected, so a failing download surfaces exactly as it does now. The field is cleared before the source is disposed, so the command never calls Cancel on a disposed source.

Overlap needs some care, since I leave the download command enabled during a download. A second start puts its own source in the field while the first call may still be unwinding. If the first call cleared the field unconditionally, it would disable cancelling for the second. The finally block therefore clears it only when it still holds that call's own source, and disposes its own source either way. The cancel command always acts on the latest download; the earlier one is probably stopped by the release call, which remains to be checked in the base class.

SupportingDocumentViewModel and FreightOrderDocumentViewModel derive from this class, so both gain the two new members without changing their constructors or the download command they inherit. Some comments need attention as well: the one saying the new token is what the download receives would become false, and the one about documentPath after a cancellation should cover the late case. One thing to confirm in the views is that whatever they draw for the busy mark does not cover the cancel button, because AddIsBusy still runs first.

A test should use a document service whose download task it controls. It should pin down that the cancel command is disabled before a start, enabled during the download, disabled right after being executed, and that IsDownloadingDocument returns to false after success, cancellation and failure alike. Two further cases deserve their own checks: a service that ignores the token and returns an existing path after a cancel, where nothing may open, and two overlapping downloads, where the end of the first must leave the second cancellable. A blank EttId should never turn the flag on, because the method ends before any source is created.

@@ -5,7 +5,9 @@
  * accepted assignment. DownloadDocumentCommand runs DownloadDocument, which awaits
  * DownloadDocumentExecute; that method uses EttId as the key for the cloud download, swaps in a
  * fresh cancellation token, and either opens the returned file or alerts that it is missing. The
- * busy mark it adds is removed on success, on cancellation and on failure.
+ * busy mark it adds is removed on success, on cancellation and on failure. While a download runs,
+ * IsDownloadingDocument is true and CancelDownloadDocumentCommand can stop it; a cancelled
+ * download opens nothing and shows no alert.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -374,6 +376,11 @@
 
         private RelayCommand _downloadDocumentCommand;
 
+        private RelayCommand _cancelDownloadDocumentCommand;
+
+        // Source of the most recently started download; null once that download has ended.
+        private System.Threading.CancellationTokenSource _downloadCancellation;
+
         public RelayCommand DownloadDocumentCommand
         {
             get
@@ -385,6 +392,28 @@
         }
 
         /// <summary>
+        /// Cancels the running download; enabled only until that download ends or is cancelled.
+        /// </summary>
+        public RelayCommand CancelDownloadDocumentCommand
+        {
+            get
+            {
+                return (_cancelDownloadDocumentCommand ?? (_cancelDownloadDocumentCommand = new RelayCommand(CancelDownloadDocument, CanCancelDownloadDocument)));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a document download is running
+        /// </summary>
+        public bool IsDownloadingDocument
+        {
+            get
+            {
+                return _downloadCancellation != null;
+            }
+        }
+
+        /// <summary>
         /// async void so it can serve as the RelayCommand's parameterless action; an exception
         /// rethrown by DownloadDocumentExecute is not returned to the caller but raised on the
         /// synchronization context captured when the command started.
@@ -392,6 +421,29 @@
         private async void DownloadDocument()
         {
             await DownloadDocumentExecute();
+        }
+
+        private bool CanCancelDownloadDocument()
+        {
+            return _downloadCancellation != null && !_downloadCancellation.IsCancellationRequested;
+        }
+
+        private void CancelDownloadDocument()
+        {
+            _downloadCancellation?.Cancel();
+            // The download may take a moment to stop; the command is disabled right away.
+            CancelDownloadDocumentCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stores the source of the running download, or null when it has ended, and refreshes
+        /// the members that depend on it.
+        /// </summary>
+        private void SetDownloadCancellation(System.Threading.CancellationTokenSource source)
+        {
+            _downloadCancellation = source;
+            RaisePropertyChanged(() => IsDownloadingDocument);
+            CancelDownloadDocumentCommand.RaiseCanExecuteChanged();
         }
 
         private async System.Threading.Tasks.Task DownloadDocumentExecute()
@@ -404,15 +456,23 @@
                 // The busy mark is set before the download and cleared at the end, or before a
                 // failed download's error is rethrown.
                 AddIsBusy();
-                // The current token is released and a new one created just before the call, and
-                // that new token is what the download receives.
+                // The current token is released and a new one created just before the call. The
+                // download receives a token linked to it, so CancelDownloadDocumentCommand can
+                // stop this download as well.
                 ReleaseCurrentCancelationToken();
                 System.Threading.CancellationToken cancelToken = CreateCurrentCancelationToken();
+                System.Threading.CancellationTokenSource downloadCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
                 try
                 {
+                    SetDownloadCancellation(downloadCancellation);
                     // The returned string is treated as a local file path; a null or blank result
                     // skips both the open and the alert below.
-                    documentPath = await VMService.DataService.DocumentService.DownloadCloudDocument(EttId, null, DocumentCategory.ShipDocument, new ProgressIndicator(), cancelToken);
+                    documentPath = await VMService.DataService.DocumentService.DownloadCloudDocument(EttId, null, DocumentCategory.ShipDocument, new ProgressIndicator(), downloadCancellation.Token);
+                    // The file may have arrived just as the download was cancelled.
+                    if (downloadCancellation.IsCancellationRequested)
+                    {
+                        documentPath = null;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -423,7 +483,16 @@
                     RemoveIsBusy();
                     throw;
                 }
-                // After a cancellation documentPath is still null, so neither the file nor the
+                finally
+                {
+                    // A later download may have stored its own source, which must stay in place.
+                    if (object.ReferenceEquals(_downloadCancellation, downloadCancellation))
+                    {
+                        SetDownloadCancellation(null);
+                    }
+                    downloadCancellation.Dispose();
+                }
+                // After a cancellation documentPath is always null, so neither the file nor the
                 // alert is shown and only the busy mark is cleared.
                 if (!string.IsNullOrWhiteSpace(documentPath))
                 {
